The screen command always prints every visible camera, text and sprite in the scene, which buries the part a script actually wants to check. It should accept an optional object path and print only that object and what it holds, while plain screen prints everything as before.

Today Command ignores anything after "screen". Screen walks every root object, and Show prints the camera, texts, images and sprites of each visible object. It then recurses into the children, so the whole scene comes out. A script that only cares about one panel or one label still has to read every line.

I want "screen PATH" to limit the output to the object at that path and everything under it. PATH uses the same form Show already prints, root name and child names joined by "/". Names can contain spaces, so I take the argument the way click does. I split the line into at most two parts and use the second, so "screen Canvas/Top Bar" keeps "Canvas/Top Bar" whole. I filter inside the existing walk instead of looking the object up directly. That way the visibility rules still apply along the way down. An inactive ancestor, a CanvasGroup at alpha 0, or an off-screen panel still hides the target, just as it does in the full listing. A lookup that started at the target would skip those checks.

The walk then needs two tests. A branch is worth entering only if its path is the requested path, lies under it, or is an ancestor of it. Otherwise the walk returns at once. Printing happens only for the requested path or something under it, so ancestors are checked but not printed. One helper, Within, answers "is this path the given path or below it". It requires a "/" after the prefix, so asking for "Canvas/Menu" does not also match "Canvas/MenuBar". With no argument the filter is null and every branch is entered and printed, so plain "screen" gives exactly today's output.

Take a scene with roots "Main Camera" and "Canvas", where Canvas holds "Menu" with a text "Title". Today "screen Canvas/Menu" prints the camera line and every Canvas line. With the filter it prints only the Canvas/Menu lines and the Canvas/Menu/Title text line. A path that matches nothing, or whose branch is hidden, prints nothing. A test should pin down the exact-match, child and sibling-prefix cases, and the hidden-ancestor case.

@@ -32,7 +32,7 @@
                 case "click": Click(words[1], line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).Skip(2).FirstOrDefault()); break;
                 case "tap": Tap(Cell(words[1], words[2])); break;
                 case "drag": Drag(Cell(words[1], words[2]), Cell(words[3], words[4])); return;
-                case "screen": Screen(); return;
+                case "screen": Screen(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries).Skip(1).FirstOrDefault()); return;
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
             Engine.Frame();
@@ -92,22 +92,28 @@
         Engine.Frame();
     }
 
-    /// <summary>The camera, and each visible text and sprite, by its path; an inactive object, a CanvasGroup at alpha 0 or a panel off the screen hides what it holds.</summary>
-    static void Screen() {
+    /// <summary>The camera, and each visible text and sprite, by its path; an inactive object, a CanvasGroup at alpha 0 or a panel off the screen hides what it holds.
+    /// Given a path, only the object at that path and what it holds.</summary>
+    static void Screen(string under) {
         var grid = FindGrid();
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, root.name, grid);
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, root.name, grid, under);
     }
 
-    static void Show(Transform t, string path, WorldGridManager grid) {
+    static void Show(Transform t, string path, WorldGridManager grid, string under) {
+        if (under != null && !Within(path, under) && !Within(under, path)) return;
         var go = t.gameObject;
         if (!go.activeSelf || go.GetComponent<CanvasGroup>() is CanvasGroup g && g.alpha <= 0f) return;
         if (t is RectTransform r && r.sizeDelta.x > 0 && OffScreen(r)) return;
-        foreach (var camera in go.GetComponents<UnityEngine.Camera>()) Engine.Out.WriteLine(path + ": camera at " + Place(grid, t.position) + ", size " + camera.orthographicSize);
-        foreach (var text in go.GetComponents<TMP_Text>()) if (!string.IsNullOrEmpty(text.text)) Engine.Out.WriteLine(path + ": " + text.text.Replace("\n", " / "));
-        foreach (var image in go.GetComponents<Image>()) if (image.sprite != null) Engine.Out.WriteLine(path + ": [" + image.sprite.name + "]");
-        foreach (var sprite in go.GetComponents<SpriteRenderer>()) if (sprite.sprite != null) Engine.Out.WriteLine(path + ": [" + sprite.sprite.name + "] at " + Place(grid, t.position));
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name, grid);
+        bool shown = under == null || Within(path, under);
+        if (shown) foreach (var camera in go.GetComponents<UnityEngine.Camera>()) Engine.Out.WriteLine(path + ": camera at " + Place(grid, t.position) + ", size " + camera.orthographicSize);
+        if (shown) foreach (var text in go.GetComponents<TMP_Text>()) if (!string.IsNullOrEmpty(text.text)) Engine.Out.WriteLine(path + ": " + text.text.Replace("\n", " / "));
+        if (shown) foreach (var image in go.GetComponents<Image>()) if (image.sprite != null) Engine.Out.WriteLine(path + ": [" + image.sprite.name + "]");
+        if (shown) foreach (var sprite in go.GetComponents<SpriteRenderer>()) if (sprite.sprite != null) Engine.Out.WriteLine(path + ": [" + sprite.sprite.name + "] at " + Place(grid, t.position));
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name, grid, under);
     }
+
+    /// <summary>Whether a path is the given one or lies under it.</summary>
+    static bool Within(string path, string under) => path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
 
     static bool OffScreen(RectTransform r) {
         var p = r.position;
